Jumping to an IO label from elsewhere works through four near-identical blocks of hard-coded tree IDs, one per label type, each repeated for inputs and outputs. The comment explaining the ID scheme doesn't match the numbers used, so adding or correcting a group is error-prone. When the requested direction, size or label type has no matching tree node, the view still picks the row with that index in whatever table is showing, which points the user at the wrong label. State the numbering once, correctly, keep every existing jump target, and leave no row selected when the target table cannot be reached.

SelectRow takes a label type, a direction, a data size and an index, and brings the user to the matching tree node and then to the matching grid row. The first half is a switch with four cases: IOStandard, IOSlaveBus, IOMasterBus and IOMemory. Each case looks up a group node and expands it, then branches on input or output, expands the direction node, picks a child by size and focuses it. The shape is the same every time and only the literals differ.

That repetition is the main cost. The four cases hold eight direction branches, and each branch has three size literals, so twenty-four target IDs are typed out by hand, plus the group and direction IDs. A mistyped digit in any of them compiles and quietly sends the user to the wrong table, or to none. Variable names have already been carried over between cases: the IOMemory block calls its nodes nodeManualIo and nodeManualInput although its IDs start at 1200, the global group.

The comment that should explain the numbers is itself wrong. It says an ID is the group base, plus 1 or 5 for the direction, and then 2, 3 or 4 for Size1, Size8 or Size16. Read literally, that puts the physical input Size1 node at 100 + 1 + 2 = 103, while the code looks up 102. Its own example, 100 + 5 + 2 = 107, is right for Size8, which means the size part is really 1, 2 or 3. Anyone adding a group from the prose would be off by one.

Checking the literals confirms a single rule. For group 100 the inputs are 101, then 102, 103 and 104, and the outputs are 105, then 106, 107 and 108. Groups 1000, 1100 and 1200 repeat exactly those distances. So every target is group plus direction offset plus size offset, with offsets 1 and 5 for direction and 1, 2 and 3 for size, and there is no exception to carve out.

The second problem is what happens when no node is chosen. Each branch leaves nodeTemp null for an unhandled size and skips SetFocusedNode, a direction other than input or output never reaches a size at all, and a label type outside the four cases does nothing in the switch. The row part further down does not know about any of this. If indexValue is zero or more, it clears the selection and scans whatever rows the grid has at that moment.

Take IOMemory, input, some size other than the three handled ones, and index 3. Today 1200 and 1201 are expanded, nodeTemp stays null, and the scan then looks for a row whose Index cell parses to 3 in the table that happens to be bound. If one is there, it is selected and looks like the answer, although it belongs to a different set of labels. Whether a populated table is still bound after CollapseAll depends on how the tree control treats focus when it collapses, which would have to be checked, but the scan should not lean on that accident either way.

My approach is to name the group bases and offsets as constants next to the other private members, with the corrected rule in one comment, and to put the walk down the tree in one private method, FocusTableNode. It expands the group, works out and expands the direction node, adds the size offset, and focuses the result. It returns whether a node was actually focused, which is exactly the fact the row part is missing.

I keep the switch over label types rather than replacing it with a dictionary. Four cases that each name a group are easy to read, and the existing comments that tie slave bus labels to the virtual group and master bus labels to the manual group stay beside the cases they describe. A lookup table would need its own handling for an unknown label type, whereas with the switch an unmatched type simply leaves tableFocused at its initial false.

Expanding a single node becomes a small helper, ExpandNode, placed beside the existing Expand. I don't reuse Expand because it calls ExpandAll, which opens every descendant; the jump is meant to open only the path to the target and leave the other branches collapsed. Changing Expand to suit the jump would alter what its own callers get, so the two stay separate and the comment says how they differ.

For the ordinary case nothing moves. With IOStandard, output, Size8 and index 3, the present code expands 100 and 105, focuses 107 and scans for Index 3. The new code passes 100 as the group, computes 100 + 5 = 105 for the direction, then 105 + 2 = 107 for the target, focuses it, returns true and runs the same scan. The lookups still receive uint values, which matters because the key is boxed when it is passed to FindNodeByKeyID and an int would probably not compare equal.

The partial paths keep their tree behaviour too. An unhandled direction still expands the group and goes no further, and an unhandled size still expands the direction node first. A group or direction node missing from the tree is still skipped without stopping the search for the target, because ExpandNode ignores an unknown ID and the walk carries on. What changes is only that these outcomes, together with a missing target node, now come back as false.

In the row part I leave ClearSelection where it is and stop right after it when no table node was focused. Returning before clearing would leave an older selection on screen, which would be just as misleading as selecting the wrong row. So for the IOMemory example above, the grid ends with no row selected. A negative index still skips the whole row part, including the clear, whether or not the node was found.

The visible surface stays put. SelectRow keeps its signature and its void result, so callers compile as before, and the program opens this view through its type name, which I do not touch. A caller that asks for an unmapped combination does see a difference, since it no longer gets a row from an unrelated table. I see no reasonable use that depends on that, as the index only means something together with the table it belongs to.

A test should pin all twenty-four combinations of the four label types, two directions and three sizes to the IDs they reach today, so the arithmetic is checked against the literals it replaces. Beside that, it should bind a table containing index 3, ask for an unhandled size with index 3, and expect an empty selection; the same goes for a tree that lacks the target node. One last case with a negative index should show the selection left as it was.

@@ -69,6 +69,23 @@
         private bool _isInitilized = false;
 
         /// <summary>
+        /// Tree IDs follow one pattern: a group base, plus a direction offset, plus a size offset.
+        /// For example, the physical output Size8 node is 100 + 5 + 2 = 107. Without the size
+        /// offset, the ID is that of the direction node, here 105.
+        /// </summary>
+        private const uint PhysicalGroupId = 100u;
+        private const uint ManualGroupId = 1000u;
+        private const uint VirtualGroupId = 1100u;
+        private const uint GlobalGroupId = 1200u;
+
+        private const uint InputOffset = 1u;
+        private const uint OutputOffset = 5u;
+
+        private const uint Size1Offset = 1u;
+        private const uint Size8Offset = 2u;
+        private const uint Size16Offset = 3u;
+
+        /// <summary>
         /// The order matters: DoDataBind needs the context that InitMvvmContext creates, and
         /// InitView writes RcProject into the _presenter that DoDataBind fetched.
         /// </summary>
@@ -241,6 +258,15 @@
         {
             var node = treeList.FindNodeByKeyID(nodeId);
             if (node != null) node.ExpandAll();
+        }
+
+        /// <summary>
+        /// Expands only the node itself, unlike Expand; an unknown ID does nothing.
+        /// </summary>
+        private void ExpandNode(uint nodeId)
+        {
+            var node = treeList.FindNodeByKeyID(nodeId);
+            if (node != null) node.Expand();
         }
 
         /// <summary>
@@ -434,6 +460,33 @@
             EventTrigger.TriggerEvent(DataChangedEvent, this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens the path from the group to the node for the direction and size, then focuses that
+        /// node. Returns false when the direction or size has no node or the tree lacks it; the
+        /// nodes above it are expanded even then.
+        /// </summary>
+        private bool FocusTableNode(uint groupId, IODirection ioDirection, DataSize dataSize)
+        {
+            ExpandNode(groupId);
+
+            uint directionId;
+            if (ioDirection == IODirection.Input) directionId = groupId + InputOffset;
+            else if (ioDirection == IODirection.Output) directionId = groupId + OutputOffset;
+            else return false;
+            ExpandNode(directionId);
+
+            uint sizeOffset;
+            if (dataSize == DataSize.Size1) sizeOffset = Size1Offset;
+            else if (dataSize == DataSize.Size8) sizeOffset = Size8Offset;
+            else if (dataSize == DataSize.Size16) sizeOffset = Size16Offset;
+            else return false;
+
+            TreeListNode tableNode = treeList.FindNodeByKeyID(directionId + sizeOffset);
+            if (tableNode == null) return false;
+            treeList.SetFocusedNode(tableNode);
+            return true;
+        }
+
 
         /// <summary>
         /// Collapses the whole tree, expands the group and direction nodes, then focuses the node
@@ -444,130 +497,24 @@
         public void SelectRow(LabelType labelType, IODirection ioDirection, DataSize dataSize, int indexValue)
         {
             treeList.CollapseAll();
+            // Stays false for a label type that has no group in the tree.
+            bool tableFocused = false;
             switch (labelType)
             {
                 case LabelType.IOStandard:
-                {
-                    // Tree IDs follow one pattern: a group base (physical 100, manual 1000,
-                    // virtual 1100, global 1200), plus 1 for inputs or 5 for outputs, and then 2,
-                    // 3 or 4 for Size1, Size8 or Size16. For example, the physical output BYTE
-                    // node is 100 + 5 + 2 = 107.
-                    var nodePhysicalIo = treeList.FindNodeByKeyID(100u);
-                    if (nodePhysicalIo != null) nodePhysicalIo.Expand();
-
-                    if (ioDirection == IODirection.Input)
-                    {
-                        var nodePhysicalInput = treeList.FindNodeByKeyID(101u);
-                        if (nodePhysicalInput != null) nodePhysicalInput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(102u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(103u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(104u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                    else if (ioDirection == IODirection.Output)
-                    {
-                        var nodePhysicalOutput = treeList.FindNodeByKeyID(105u);
-                        if (nodePhysicalOutput != null) nodePhysicalOutput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(106u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(107u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(108u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                }
+                    tableFocused = FocusTableNode(PhysicalGroupId, ioDirection, dataSize);
                     break;
                 // Slave bus labels live under the virtual group, base 1100.
                 case LabelType.IOSlaveBus:
-                {
-                    var nodeVirtualIo = treeList.FindNodeByKeyID(1100u);
-                    if (nodeVirtualIo != null) nodeVirtualIo.Expand();
-
-                    if (ioDirection == IODirection.Input)
-                    {
-                        var nodeVirtualInput = treeList.FindNodeByKeyID(1101u);
-                        if (nodeVirtualInput != null) nodeVirtualInput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(1102u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(1103u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(1104u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                    else if (ioDirection == IODirection.Output)
-                    {
-                        var nodeVirtualOutput = treeList.FindNodeByKeyID(1105u);
-                        if (nodeVirtualOutput != null) nodeVirtualOutput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(1106u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(1107u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(1108u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                }
+                    tableFocused = FocusTableNode(VirtualGroupId, ioDirection, dataSize);
                     break;
                 // Master bus labels live under the manual group, base 1000.
                 case LabelType.IOMasterBus:
-                {
-                    var nodeManualIo = treeList.FindNodeByKeyID(1000u);
-                    if (nodeManualIo != null) nodeManualIo.Expand();
-
-                    if (ioDirection == IODirection.Input)
-                    {
-                        var nodeManualInput = treeList.FindNodeByKeyID(1001u);
-                        if (nodeManualInput != null) nodeManualInput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(1002u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(1003u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(1004u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                    else if (ioDirection == IODirection.Output)
-                    {
-                        var nodeManualOutput = treeList.FindNodeByKeyID(1005u);
-                        if (nodeManualOutput != null) nodeManualOutput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(1006u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(1007u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(1008u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                }
+                    tableFocused = FocusTableNode(ManualGroupId, ioDirection, dataSize);
                     break;
                 // Memory labels live under the global group, base 1200.
                 case LabelType.IOMemory:
-                {
-                    var nodeManualIo = treeList.FindNodeByKeyID(1200u);
-                    if (nodeManualIo != null) nodeManualIo.Expand();
-
-                    if (ioDirection == IODirection.Input)
-                    {
-                        var nodeManualInput = treeList.FindNodeByKeyID(1201u);
-                        if (nodeManualInput != null) nodeManualInput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(1202u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(1203u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(1204u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                    else if (ioDirection == IODirection.Output)
-                    {
-                        var nodeManualOutput = treeList.FindNodeByKeyID(1205u);
-                        if (nodeManualOutput != null) nodeManualOutput.Expand();
-
-                        TreeListNode nodeTemp = null;
-                        if (dataSize == DataSize.Size1) nodeTemp = treeList.FindNodeByKeyID(1206u);
-                        if (dataSize == DataSize.Size8) nodeTemp = treeList.FindNodeByKeyID(1207u);
-                        else if (dataSize == DataSize.Size16) nodeTemp = treeList.FindNodeByKeyID(1208u);
-                        if (nodeTemp != null) treeList.SetFocusedNode(nodeTemp);
-                    }
-                }
+                    tableFocused = FocusTableNode(GlobalGroupId, ioDirection, dataSize);
                     break;
             }
 
@@ -577,6 +524,10 @@
             if (indexValue >= 0)
             {
                 gridView.ClearSelection();
+                // The grid may still show another node's table, where the same index means a
+                // different label.
+                if (!tableFocused) return;
+
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
                     if (indexValue == int.Parse(gridView.GetRowCellValue(i, IoLabelPresenter.IndexName).ToString()))
